A link that starts and ends on the same element is routed badly today. Both centres are equal, so Connect treats it as an aligned straight link. It sets the start side to Bottom and the end side to Top, then empties the route or leaves a single point on the node's own top edge. A loop with no path points also reads back with its end on the side opposite its start.

Self-links should instead be drawn as a proper loop that leaves one side, turns around the shared corner and comes back on the neighbouring side. The loop must stay stable when the layout runs again, and end offsets should be reserved toward that corner.

Connect takes the two node centres and branches on whether they share an X or a Y. For a link from a node to itself both hold at once, so the first branch always wins. If the route has exactly two points and the start side is Left or Right, it returns 1 and leaves everything as it is. Otherwise `from.Y > to.Y` is false for equal centres, so the start side becomes Bottom and the end side becomes its opposite, Top. ResetPath then clears the route. It adds a single point only when `source.IsFixed() && target.IsFixed()`, which for one node is the same question asked twice. That point is `target.Geometry.GetEdgePoint(this.endSide)`, a point on the node's own top edge.

So a self-link is written back either as an empty path or as one point sitting on the node's outline. The geometry still claims the link leaves at the bottom. AdjustNodes then reserves offsets with ChooseTurn on two identical centres, which compares equal values and always yields Negative. None of this describes a loop.

The constructor has the same blind spot. With no path points it sets the end side to `this.startSide.Opposite()`. For a self-link that says the link leaves the top and comes back in at the bottom, which would mean a line drawn straight through the node.

I want self-links to become a real loop. The loop leaves the start side, goes around the corner the start side shares with the side a quarter turn clockwise, and re-enters on that second side. Three points are enough. The first sits one spacing step outside the middle of the start side. The second is the shared corner pushed out by the same step in both directions. The last sits one step outside the middle of the end side. Every segment is then horizontal or vertical, and all three points lie outside the node.

The choice of clockwise neighbour needs a small helper next to Opposite. Following Opposite's style, it is a switch that maps Top to Right, Right to Bottom, Bottom to Left and Left to Top, and any other value falls through to Top. I also want a check that a Level is one of the four real sides. An EDGE entry that was never parsed leaves the start side at its default, and building a loop from that makes no sense. In that case I take Top, so the default loop hugs the top-right corner.

I route the loop inside Connect rather than asking the layout to call something new. The layout already calls Connect once with the node as source and adjustNodes true, and once with it as target and adjustNodes false. A node-to-itself link therefore passes through Connect twice. The first thing Connect does will be to ask whether source and target are the same node: the same reference, or the same non-null UniqueId. If so, it hands over to a loop routine and never reaches the aligned-centre branches.

That routine must be idempotent, because of the second call and because layouts probably run repeatedly. It first checks whether the current route already is such a loop. That means exactly three points, a real start side, an end side a quarter clockwise from it, and no point inside the bounds. It also means the first point classifies to the start side and the last point to the end side, and both segments are straight. If all of that holds it returns 1, the same "unchanged" answer the aligned case gives, and touches nothing. Otherwise it sets the sides, writes the three points through WritePath so the changed flag is set and the path text is rebuilt, and returns 0 like the other rebuilding branches.

I considered reusing ResetPath and GetEdgePoint, but points on the outline are exactly what the layout later trims or projects, and a single point cannot describe a loop. I also considered letting the loop fall through to TrimInside. Its points are all outside the node, so nothing would be trimmed and nothing would be fixed.

The points must survive what the layout does afterwards. It probably projects the first point with ProjectOnto against the same node and then shifts it by spacing steps. Take a start point straight out from the middle of the Right side. ClassifyDirection gives Right, so ProjectOnto snaps Y to the centre Y it already has. The same holds for the end point on its side. ShiftFirstEnd moves the first point parallel to the start side, and the segment from it to the corner also runs parallel to that side. The loop therefore stays orthogonal after shifting, and the Shift methods need no change. Because the last point classifies to the end side, the constructor's `LastPoint.ClassifyDirection(bounds)` reads the end side back correctly on the next load.

A worked example uses a node with centre (0,0), width 100 and height 50, with both spacings taken as 10 for illustration. Today, with start side Top and a one-point route, Connect sets Bottom and Top and clears the route, adding one point on the node's top edge if the node is fixed. Afterwards it writes (0,-35), (60,-35) and (60,0), with start side Top and end side Right. Through GridPoint's sign flip the path text becomes "0:35;60:35;60:0;". A second Connect on that route finds three points outside the bounds with straight segments and returns 1.

Offsets for a loop need their own turn choice, since ChooseTurn between a centre and itself says nothing. The start end should turn as if the corner were its target, so I use `startSide.ChooseTurn(center, corner)`. The end should turn as if the corner were its source, so I use the opposite of `endSide.ChooseTurn(corner, center)`. This mirrors how AdjustNodes treats the source and target centres. For the example, Top compares X: 0 against 60 gives Negative. Right compares Y: -35 against 0 gives Negative, and its opposite is Positive. These are the same modes an ordinary link would get going up and to the right. Both reservations land on the one node through ResolveOffset.

The constructor change is small. When the path is empty and the style string names the same id at both ends, the end side becomes the clockwise neighbour of the start side rather than its opposite. A loop that does have points still goes through the target lookup and ClassifyDirection, which already gives the right side. To support this, Edge gains a read-only flag for self-links, based on `sourceId != null && sourceId == targetId`. Two links with no SOID or EOID at all do not count as loops.

There are some edges to watch. If a spacing were 0, the outer points would lie on the outline and Contains might accept them, so the loop would simply be rebuilt each time. That is harmless. Rounding of `Width / 2` for odd widths shifts a point by at most one unit, and the spacing step keeps it outside. The layout's own turn choice when shifting compares the node centre with the target centre. For a loop those are equal, so it probably gives the same mode at both ends, which still has to be checked there.

Tests should pin down several things. Clockwise should map all four sides. The loop points should match the example for each start side. A second Connect on a routed loop should return 1 and leave the changed flag alone. ProjectOnto should leave the first and last loop points unchanged. An empty self-link should read back with its end side a quarter clockwise from its start.

Finally, the comments need updating where they would become false: the file header, Connect's summary and the constructor's summary.

@@ -2,8 +2,9 @@
  * Wraps a diagram link so its route can be read, changed and written back. Edge reads the source
  * and target ids from the link's style string, the start side from its geometry string and the
  * route from its path string, then works out which side of the target the last point enters.
- * Connect either rebuilds the route between aligned node centres or trims points lying inside the
- * target, and the Shift methods move an end point by spacing steps. Each change sets a flag, and
+ * Connect either rebuilds the route between aligned node centres, routes a link from a node to
+ * itself as a loop around one corner, or trims points lying inside the target, and the Shift
+ * methods move an end point by spacing steps. Each change sets a flag, and
  * Commit writes the offsets and start side into the geometry and saves the link only when that
  * flag is set.
  */
@@ -67,6 +68,23 @@
       }
 
       /// <summary>
+      /// Turns a side a quarter clockwise: Top gives Right, Right gives Bottom, Bottom gives Left
+      /// and Left gives Top. Like Opposite, any value other than the four sides falls through to
+      /// Top.
+      /// </summary>
+      public static Level Clockwise(this Level side)
+      {
+         switch(side)
+         {
+            case Level.Top: { return Level.Right; }
+            case Level.Right: { return Level.Bottom; }
+            case Level.Bottom: { return Level.Left; }
+            case Level.Left: { return Level.Top; }
+         }
+         return Level.Top;
+      }
+
+      /// <summary>
       /// Left or right sides compare Y, and top or bottom sides compare X: side Left with from.Y 50
       /// and to.Y 10 gives Positive, and equal values give Negative.
       /// </summary>
@@ -101,6 +119,14 @@
       public static bool IsHorizontal(this Level side)
       {
          return side == Level.Left || side == Level.Right;
+      }
+
+      /// <summary>
+      /// True only for the four sides, so a start side that was never read counts as no side.
+      /// </summary>
+      public static bool IsSide(this Level side)
+      {
+         return side.IsVertical() || side.IsHorizontal();
       }
 
    }
@@ -210,8 +236,9 @@
       private readonly List<GridPoint> points = new List<GridPoint>();
 
       /// <summary>
-      /// A link with no path points counts as straight and ends on the side opposite its start; an
-      /// unknown target id leaves the end side at its default.
+      /// A link with no path points counts as straight and ends on the side opposite its start,
+      /// except a link from a node to itself, which ends on the side a quarter clockwise from its
+      /// start; an unknown target id leaves the end side at its default.
       /// </summary>
       public Edge(EA.DiagramLink link, DiagramLayout layout)
       {
@@ -221,7 +248,14 @@
 
          if(this.PointCount == 0)
          {
-            this.endSide = this.startSide.Opposite();
+            if(this.IsSelfLoop)
+            {
+               this.endSide = this.startSide.Clockwise();
+            }
+            else
+            {
+               this.endSide = this.startSide.Opposite();
+            }
          }
          else
          {
@@ -243,6 +277,15 @@
       {
          get { return this.targetId; }
          private set { this.targetId = value; }
+      }
+
+      /// <summary>
+      /// True when the style string names the same element at both ends of the link; a link
+      /// without SOID or EOID never counts as a loop.
+      /// </summary>
+      public bool IsSelfLoop
+      {
+         get { return this.sourceId != null && this.sourceId == this.targetId; }
       }
 
       public Level StartSide
@@ -341,9 +384,16 @@
       /// or Right, or share Y and it starts Top or Bottom. Returns 0 after turning the start side
       /// toward the target and rebuilding the route. Otherwise it trims the route and returns minus
       /// the centre distance on the chosen side's axis: side Top from (0,0) to (30,80) gives -80.
+      /// When source and target are the same node none of this applies: the link is routed as a
+      /// loop by ConnectLoop, which returns 1 for a loop already in place and 0 after rebuilding.
       /// </summary>
       public int Connect(DiagramNode source, DiagramNode target, bool adjustNodes)
       {
+         if (SameNode(source, target))
+         {
+            return this.ConnectLoop(source, adjustNodes);
+         }
+
          GridPoint from = source.Center;
          GridPoint to = target.Center;
          if (from.X == to.X)
@@ -441,6 +491,76 @@
          this.WritePath();
       }
 
+      private static bool SameNode(DiagramNode source, DiagramNode target)
+      {
+         if (ReferenceEquals(source, target))
+         {
+            return true;
+         }
+
+         return source.UniqueId != null && source.UniqueId == target.UniqueId;
+      }
+
+      /// <summary>
+      /// Returns 1 and changes nothing when the route already runs as a loop from the start side
+      /// around one corner to the side a quarter clockwise. Otherwise it keeps the start side if
+      /// it is one of the four sides, or takes Top, sets the end side a quarter clockwise from it,
+      /// writes the three loop points and returns 0.
+      /// </summary>
+      private int ConnectLoop(DiagramNode node, bool adjustNodes)
+      {
+         NodeBounds bounds = node.Geometry;
+         if (this.IsLoopRouted(bounds))
+         {
+            return 1;
+         }
+
+         if (!this.startSide.IsSide())
+         {
+            this.startSide = Level.Top;
+         }
+         this.endSide = this.startSide.Clockwise();
+
+         this.points.Clear();
+         this.points.AddRange(BuildLoop(bounds, this.startSide, this.endSide));
+         this.WritePath();
+
+         if (adjustNodes)
+         {
+            this.AdjustLoop(node);
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// A routed loop has exactly three points, all outside the bounds, with the first point on
+      /// the start side, the last on the end side a quarter clockwise from it, and only straight
+      /// segments between them.
+      /// </summary>
+      private bool IsLoopRouted(NodeBounds bounds)
+      {
+         if (this.PointCount != 3) { return false; }
+         if (!this.startSide.IsSide()) { return false; }
+         if (this.endSide != this.startSide.Clockwise()) { return false; }
+
+         foreach (GridPoint point in this.points)
+         {
+            if (bounds.Contains(point)) { return false; }
+         }
+
+         if (this.FirstPoint.ClassifyDirection(bounds) != this.startSide) { return false; }
+         if (this.LastPoint.ClassifyDirection(bounds) != this.endSide) { return false; }
+
+         GridPoint corner = this.points[1];
+         return IsStraight(this.FirstPoint, corner) && IsStraight(corner, this.LastPoint);
+      }
+
+      private static bool IsStraight(GridPoint a, GridPoint b)
+      {
+         return a.X == b.X || a.Y == b.Y;
+      }
+
       /// <summary>
       /// The source gets the turn of its start side; the target gets the opposite of the turn its
       /// end side gives.
@@ -455,6 +575,72 @@
 
          turn = DirectionExtensions.Opposite(this.endSide.ChooseTurn(from, to));
          target.ResolveOffset(this.endSide, turn);
+      }
+
+      /// <summary>
+      /// Both ends of a loop sit on the same node, so each end turns toward the shared corner:
+      /// the start as if the corner were the target, the end as if the corner were the source.
+      /// </summary>
+      private void AdjustLoop(DiagramNode node)
+      {
+         GridPoint center = node.Center;
+         GridPoint corner = this.points[1];
+
+         Mode turn = this.startSide.ChooseTurn(center, corner);
+         node.ResolveOffset(this.startSide, turn);
+
+         turn = DirectionExtensions.Opposite(this.endSide.ChooseTurn(corner, center));
+         node.ResolveOffset(this.endSide, turn);
+      }
+
+      /// <summary>
+      /// Builds the loop as three points one spacing step outside the bounds: the first faces the
+      /// middle of the start side, the second is the corner the two sides share, and the last
+      /// faces the middle of the end side. With centre (0,0), width 100, height 50, spacings of 10,
+      /// start Top and end Right, the points are (0,-35), (60,-35) and (60,0).
+      /// </summary>
+      private static List<GridPoint> BuildLoop(NodeBounds bounds, Level start, Level end)
+      {
+         GridPoint first = OutsidePoint(bounds, start);
+         GridPoint last = OutsidePoint(bounds, end);
+         GridPoint corner;
+         if (start.IsVertical())
+         {
+            corner = new GridPoint(last.X, first.Y);
+         }
+         else
+         {
+            corner = new GridPoint(first.X, last.Y);
+         }
+
+         return new List<GridPoint> { first, corner, last };
+      }
+
+      /// <summary>
+      /// The point one spacing step beyond the middle of a side; any value other than the four
+      /// sides gives the centre.
+      /// </summary>
+      private static GridPoint OutsidePoint(NodeBounds bounds, Level side)
+      {
+         GridPoint center = bounds.Center;
+         int halfWidth = bounds.Width / 2;
+         int halfHeight = bounds.Height / 2;
+         switch (side)
+         {
+            case Level.Top:
+               return new GridPoint(center.X, center.Y - halfHeight - StyleRules.DefaultSpacingY);
+
+            case Level.Bottom:
+               return new GridPoint(center.X, center.Y + halfHeight + StyleRules.DefaultSpacingY);
+
+            case Level.Left:
+               return new GridPoint(center.X - halfWidth - StyleRules.DefaultSpacingX, center.Y);
+
+            case Level.Right:
+               return new GridPoint(center.X + halfWidth + StyleRules.DefaultSpacingX, center.Y);
+         }
+
+         return new GridPoint(center.X, center.Y);
       }
 
       /// <summary>
